The glyph manager has a ShowAtlas switch and a ShowAtlasMaterial slot, but turning the switch on shows nothing. When text comes out wrong, nobody can tell whether the glyph is bad in the atlas or goes wrong later. With ShowAtlas on, the game view should display an atlas at its true proportions, with its kind and size, and let the user switch between the software-raster and distance-field ones, in play mode and in the editor. It should use ShowAtlasMaterial when assigned and still work without it. With ShowAtlas off, nothing should be drawn.

ShowAtlas is a public bool that defaults to false, and ShowAtlasMaterial is a public material beside it. Both appear in the inspector as if they did something, but in this class they are only declared. The debug region tells the same story: it holds an int called debugShowAtlasTextureCurrentStatus, and further down a private enum lists Nothing, SoftwareRaster and DistanceField. The pieces of an atlas viewer are there, but no method ties them together.

That gap matters because of what the class produces. PrepareGlyphs has the atlases render the glyphs that were requested, and labels then sample those textures; the curved and plain labels both ask the manager for its texture by the font's distance-field flag. If a character looks broken on screen, the fault may lie in the atlas or in the way the label uses it. Seeing the texture separates the two at once, and a switch that silently does nothing wastes the time of whoever tries it.

I want the viewer inside this component rather than in a separate debug behaviour. The switch, the material and the atlas fields already live here, and the atlases are private. A separate behaviour would have to go through the public Texture method, which is meant for rendering and not for inspecting one particular atlas. An editor window is the other option, but it would not help in a running player, and the existing fields clearly point to something drawn by the component itself.

Unity's OnGUI message fits well. It runs for an enabled component, and since the class is marked ExecuteInEditMode it also runs for the game view outside play mode, so the class summary should say so. It needs no camera, canvas or extra object, and it delivers mouse events through the same path, so switching atlases needs no input code of its own, though in play mode it does depend on the project keeping Unity's legacy input handling active.

For the state I replace the int with a field of the enum type. An int forces the reader to guess which number means which atlas, while the enum already names the three cases. Nothing becomes the state while ShowAtlas is off. When the overlay comes on and the state is Nothing, it moves to SoftwareRaster, and a button then alternates between SoftwareRaster and DistanceField. Turning the switch off goes back to Nothing, so the overlay opens on the same atlas each time it is turned on again.

I show one atlas at a time rather than both. Two wide textures stacked on one screen would each be shrunk further, and small glyphs would become hard to judge. A bar across the top carries the button and a label with the kind of atlas and its pixel size, so an empty texture can still be identified. The label reads the size from the texture itself, which reports what is really allocated.

The drawing rectangle has to keep the atlas proportions and leave room for the bar. With a margin of 10 and a bar height of 24, the texture starts 44 pixels from the top. The scale is the smaller of the width and height ratios, capped at 1 so a small atlas is never blown up and blurred. Overlay rectangles are in screen pixels, so Screen.width and Screen.height are the right limits.

Take an atlas of 2048 by 1024 on a 1920 by 1080 screen with ShowAtlas ticked. Today the result is an unchanged picture. With the overlay, the free area is 1900 by 1026, the width ratio is about 0.928 and the height ratio is just above 1, so the scale is about 0.928 and the atlas is drawn at 1900 by 950 from position (10, 44). The label reads "Software raster: 2048 x 1024". After one press of the button it names the distance field atlas and draws that one instead.

The other extreme is a very small game view. At a height of 50 the free height is 50 minus 44 minus 10, which is minus 4, so the scale turns negative and so do both sides of the rectangle. A negative rectangle could come out mirrored, so I skip the texture whenever either side is not positive. The button still appears there, and the label width is clamped at zero so that a narrow view cannot produce a negative one.

The material needs two paths. Graphics.DrawTexture accepts a material and is the natural call when ShowAtlasMaterial is assigned, but it must run only during the repaint event, so I test the event type before drawing. Without a material I use GUI.DrawTexture with alpha blending turned off. Blending would hide texels whose alpha is zero, and those are exactly the ones a person chasing a rendering fault may need to see. An empty slot should not make the switch useless again.

OnGUI has a cost even when it returns at once, because Unity runs an extra layout pass for each component that has it. The overlay uses fixed rectangles only, so I set useGUILayout to false in OnEnable, next to the renderer initialisation. That removes the layout pass for this component. The base class probably does not rely on automatic layout, but that still has to be checked.

The overlay must not disturb text rendering. It only reads the atlas textures: it requests no glyphs and does not call PrepareGlyphs, which the render manager already drives. What it shows is therefore whatever was last rendered. If the selected atlas does not exist, OnGUI returns without drawing. Public signatures stay as they are, and the existing ShowAtlas and ShowAtlasMaterial names keep their serialized values. The one thing an owner may notice is that a scene saved with ShowAtlas already ticked starts to show the overlay, which is what the tick asks for.

I leave debugCurrentStatistics alone. It sits next to the field I replace and could one day feed the label, but that depends on what the Statistics type offers, which still has to be checked. The texture size is enough for this purpose, and tying the overlay to more of the atlas class would widen the work without helping to tell a bad glyph from a bad label.

A test should pin down the fitting: the 1920 by 1080 case gives 1900 by 950, an atlas smaller than the free area keeps its own size, and a view 50 pixels high draws no texture. A check in the editor should confirm that the overlay stays away with ShowAtlas off, opens on the software raster atlas, alternates with the button, returns to the first atlas after being switched off and on, and works both with and without ShowAtlasMaterial. Label rendering with the overlay off should look the same as it does today.

@@ -4,7 +4,8 @@
  * IGlyphManager. Start registers it as a service and OnDestroy removes it. OnEnable must run
  * before GetOrCreateInAtlas or PrepareGlyphs. Those two use the atlases without null checks, and
  * OnEnable is what creates them. Metrics come from the matching renderer and are cached per
- * character, font, size and mode.
+ * character, font, size and mode. While ShowAtlas is set, OnGUI draws one of the two atlases over
+ * the game view, so that a badly rendered glyph can be told from a badly placed one.
  */
 using Cyrotor.Unity.Framework;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
 /// <summary>
 /// This also runs in the editor, so OnEnable builds the atlases and Start registers the service
-/// outside play mode too.
+/// outside play mode too. The atlas overlay is likewise available in the game view while editing.
 /// </summary>
 [ExecuteInEditMode]
 public class AgeGlyphManager : AgeComponent, IGlyphManager, IService
@@ -43,10 +44,17 @@
     // Public fields
     public bool AlwaysRedraw = false;
 
+    /// <summary>
+    /// When set, one atlas is drawn over the game view, with a button to switch to the other one.
+    /// </summary>
     public bool ShowAtlas = false;
 
     public Material BaseRenderGlyphMaterial;
 
+    /// <summary>
+    /// Optional material for the atlas overlay. Without it the texture is drawn as it is, with no
+    /// alpha blending.
+    /// </summary>
     public Material ShowAtlasMaterial;
 
     // Privates fields
@@ -77,7 +85,13 @@
     private bool disableGlyphPositioningCache = false;
 
     #region Debug
-    private int debugShowAtlasTextureCurrentStatus;
+    // Layout of the atlas overlay, in screen pixels.
+    private const float DebugMargin = 10f;
+    private const float DebugBarHeight = 24f;
+    private const float DebugButtonWidth = 100f;
+
+    // The atlas on display. It is Nothing while the overlay is off.
+    private ShowTextureEnum debugShownAtlas = ShowTextureEnum.Nothing;
 
     private AgeGlyphAtlas.Statistics debugCurrentStatistics;
     #endregion
@@ -192,6 +206,99 @@
         softwareRasterAtlas.RenderRequestedGlyphs(this.AlwaysRedraw);
     }
 
+    #region Atlas overlay
+    /// <summary>
+    /// Unity method. While ShowAtlas is set, draws a bar that names the current atlas and can
+    /// switch to the other one, with the atlas texture below it.
+    /// </summary>
+    private void OnGUI()
+    {
+        if (!this.ShowAtlas)
+        {
+            // The next time the overlay is turned on, it starts from the first atlas again.
+            this.debugShownAtlas = ShowTextureEnum.Nothing;
+            return;
+        }
+
+        if (this.debugShownAtlas == ShowTextureEnum.Nothing)
+        {
+            this.debugShownAtlas = ShowTextureEnum.SoftwareRaster;
+        }
+
+        bool distanceField = this.debugShownAtlas == ShowTextureEnum.DistanceField;
+        AgeGlyphAtlas atlas = distanceField ? this.distanceFieldAtlas : this.softwareRasterAtlas;
+        if (atlas == null)
+        {
+            return;
+        }
+
+        this.DrawAtlasBar(atlas.Texture, distanceField);
+
+        // Graphics.DrawTexture may only be called while the GUI repaints.
+        if (Event.current.type == EventType.Repaint)
+        {
+            this.DrawAtlasTexture(atlas.Texture);
+        }
+    }
+
+    /// <summary>
+    /// Draws the switch button and the label with the kind and the size of the atlas.
+    /// </summary>
+    private void DrawAtlasBar(Texture texture, bool distanceField)
+    {
+        Rect buttonRect = new Rect(DebugMargin, DebugMargin, DebugButtonWidth, DebugBarHeight);
+        if (GUI.Button(buttonRect, "Other atlas"))
+        {
+            this.debugShownAtlas = distanceField ? ShowTextureEnum.SoftwareRaster : ShowTextureEnum.DistanceField;
+        }
+
+        float labelX = buttonRect.xMax + DebugMargin;
+        float labelWidth = Mathf.Max(0f, Screen.width - labelX - DebugMargin);
+        string atlasName = distanceField ? "Distance field" : "Software raster";
+        GUI.Label(new Rect(labelX, DebugMargin, labelWidth, DebugBarHeight), atlasName + ": " + texture.width + " x " + texture.height);
+    }
+
+    /// <summary>
+    /// Draws the atlas below the bar, through ShowAtlasMaterial when there is one.
+    /// </summary>
+    private void DrawAtlasTexture(Texture texture)
+    {
+        Rect atlasRect = FitAtlas(texture.width, texture.height);
+
+        // The game view is too small to hold anything below the bar.
+        if (atlasRect.width <= 0f || atlasRect.height <= 0f)
+        {
+            return;
+        }
+
+        if (this.ShowAtlasMaterial != null)
+        {
+            Graphics.DrawTexture(atlasRect, texture, this.ShowAtlasMaterial);
+        }
+        else
+        {
+            // No alpha blending, so that texels with a zero alpha can be seen too.
+            GUI.DrawTexture(atlasRect, texture, ScaleMode.StretchToFill, false);
+        }
+    }
+
+    /// <summary>
+    /// Fits an atlas in the space below the bar. It keeps its proportions and is never enlarged.
+    /// The sides are not positive when there is no space left.
+    /// </summary>
+    private static Rect FitAtlas(float atlasWidth, float atlasHeight)
+    {
+        float top = DebugMargin + DebugBarHeight + DebugMargin;
+        float freeWidth = Screen.width - DebugMargin - DebugMargin;
+        float freeHeight = Screen.height - top - DebugMargin;
+
+        float scale = Mathf.Min(freeWidth / atlasWidth, freeHeight / atlasHeight);
+        scale = Mathf.Min(scale, 1f);
+
+        return new Rect(DebugMargin, top, atlasWidth * scale, atlasHeight * scale);
+    }
+    #endregion
+
     private void OnDestroy()
     {
         // Remove the glyph manager as a service when this game object is destroyed
@@ -230,8 +337,16 @@
         // ReleaseResources in OnDisable.
         distanceFieldRenderer.Init();
         softwareRasterRenderer.Init();
-    }
-
+
+        // The atlas overlay uses fixed rectangles only, so Unity can skip the layout pass that
+        // OnGUI would otherwise cost on every frame.
+        this.useGUILayout = false;
+    }
+
+    /// <summary>
+    /// What the atlas overlay displays. Nothing stands for an overlay that is turned off; the
+    /// button of the overlay alternates between the two others.
+    /// </summary>
     private enum ShowTextureEnum
     {
         Nothing,
